The countdown text on the challenge start screen can trip over itself. When a label takes longer than a second to play out, it overlaps the next one, both drive the same text, and the older one hides the newer when it ends. A label can also keep running after the window is closed or shown again. Only the latest text should ever be in play, whether it comes from the countdown or from a ShowCountDown call, and nothing older should animate or hide it. Closing should clear the text straight away. Label wording and timing of the ticks stay as they are.

The countdown text is driven by a recurring callback that fires every second. Each firing lowers duration by one and, while the result is above zero, starts ModifyCountDownText with a string. That coroutine turns the text on, feeds a growing time to UpdateCountDown each frame, and turns the text off when UpdateCountDown returns true. Nothing keeps a reference to the coroutine, so once it is running nobody can end it early.

That is harmless only as long as every label finishes inside its own second. How long a label lasts is decided by CountDownTimerInfo, not by this class, and nothing in the callback ties the two together. If a label needs longer than the one second between ticks, two coroutines are alive at once, and they share a single _CountDownTimer and a single text object.

Take a duration that starts at 5 and suppose UpdateCountDown reports done at 1.5 seconds. At one second the label is "3", at two seconds "2", at three "1" and at four "GO!". From second two, the coroutine for "3" passes values from about 1.0 upwards while the one for "2" passes values from 0, so the same object is told two different ages in every frame. At 2.5 the first coroutine ends and hides the text, and "2" vanishes after half a second on screen.

The pattern repeats for the rest of the countdown. The coroutine for "2" ends at 3.5 and hides "1", and the one for "1" ends at 4.5 and hides "GO!". With labels of 0.8 seconds none of this happens, which is why the fault depends entirely on how the label animation is tuned.

Closing has the same root. Close stops the timer, so no further ticks arrive, but a label that is already playing carries on if the object stays active while the window goes away. If the window is shown again quickly, Show hides the text, yet the leftover coroutine keeps feeding UpdateCountDown and may later hide a label that belongs to the new countdown.

So the cause is missing ownership: any number of coroutines may act on the text and none yields to a later one. I want one field holding the label routine in progress, and one rule, that whoever changes the text first ends that routine. The natural home for the rule is ShowCountDown, because every change of the text already passes through it, including the hide at the start of Show. Show then needs no new call, only a comment saying what its existing call now covers.

ShowCountDown is public, so I have to think about outside use. Called while no label is playing, it does what it does today: it sets the active state and, when state is true, calls InitCountDown. Called in the middle of a label, it now wins: the text it sets is not animated or hidden by the earlier label, and it stays until the next tick or the next call. Today that text is hidden when the older label runs out, which is the same fault seen from another side, so I treat the difference as wanted.

Putting the stop inside ShowCountDown means the coroutine cannot simply call it at both ends as it does now. The opening call moves out to a small starting method, PlayCountDownLabel, which shows the text and then begins timing. At the closing end the coroutine clears the field before it hides the text, so ShowCountDown finds nothing to stop and the routine never tries to stop itself while it is running.

The order of assignment matters too. StartCoroutine runs the body immediately up to the first yield, so if UpdateCountDown returns true for time 0, the whole label is over before StartCoroutine returns. If I stored its return value, the field would be set after the routine had already cleared it and would point at something finished. Holding the IEnumerator, assigning it first and then starting it avoids that, and StopCoroutine accepts the same IEnumerator.

I considered three other routes. Calling StopAllCoroutines on each tick is shorter, but it would also end any unrelated coroutine this component gains later. Ignoring a tick while a label is playing, or queueing it, would make the text drift behind the timer, and "GO!" would come late or not at all. Moving the count into a field alongside the routine looks tidy, but if the callbacks of an earlier Show can outlive it, which would have to be checked in TimerCallbacks, two of them would lower one shared number. The captured local keeps each countdown separate, so I leave it.

The wording rule moves into a helper that takes the seconds left, because the callback should only count and hand over a label. For 4, 3, 2 and 1 it gives "3", "2", "1" and "GO!", the same strings as the present branch. The check for duration above zero stays in the callback, so at zero there is still no new label. The time is still summed from the system clock frame by frame. I read the clock once per pass instead of twice, so the small interval between the two reads is no longer dropped.

With the new lines, the 1.5 second example goes differently. At second two the routine for "3" is stopped at an age of about 1.0, InitCountDown is called for "2", and only the new routine talks to UpdateCountDown. "2" and "1" each keep their full second, and "GO!" runs to 5.5 unless something clears it sooner. With 0.8 second labels each still ends by itself and leaves the same 0.2 second gap before the next.

Close hides the text right after stopping the timer and before WindowRef.Close. The visible effect is that a "GO!" still on screen disappears as closing begins instead of lingering until its animation ends. If the object is deactivated in the middle of a label, Unity drops the coroutine by itself and the field still holds the old routine. Stopping it again at the next ShowCountDown does no harm, so no extra handling is needed there.

A test should use a label time longer than a second and check that after each tick the text is active with that tick's label until the following tick, and that UpdateCountDown receives one rising series of times per label. It should also close the window mid-label and expect the text to be inactive at once, with no later calls to UpdateCountDown. Showing the window again mid-label, a label that is done at time 0, and a ShowCountDown call from outside in the middle of a label are the other cases worth pinning down. The comment at the top describes one coroutine per tick running to its end, so it has to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Runs the pre-challenge window. Show fills in the objective, the score and the player's high
  * score, then shows either the own-high-score message or the top scorer's picture with a taunt. It
  * also sets up a TimerCallbacks component to count down and call onFinish. The timer starts only
- * once the window's controls finish transitioning in, and Close stops it before closing. Each
- * recurring tick starts a coroutine that shows one countdown label until CountDownTimerInfo
- * reports it done.
+ * once the window's controls finish transitioning in, and Close stops it and clears the countdown
+ * text before closing. Each recurring tick replaces the countdown text with the next label, which
+ * stays up until CountDownTimerInfo reports it done or the text is changed again. At most one
+ * label coroutine runs at a time: ShowCountDown ends the previous one before it touches the text.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,8 @@
     #region local Variables
     TimerCallbacks _timerCallback;
     string _ImgUrl;
+    // Times the label that is on screen. Null when no label is being timed.
+    IEnumerator _labelRoutine;
     #endregion
     #region UI Elements
     [SerializeField]
@@ -60,8 +63,13 @@
     Image _ImgPlayerPic;
     #endregion
     PelviVex.Core.UI.UIWindow _winRef;
+    /// <summary>
+    /// Shows the given text, or hides the countdown text. A label that is still being timed is
+    /// dropped first, so it can neither animate nor hide what is set here.
+    /// </summary>
     public void ShowCountDown(bool state, string value)
     {
+        StopLabelRoutine();
         _CountDownTimer._TxtCountDown.gameObject.SetActive(state);
         if (state == true) {
             _CountDownTimer.InitCountDown (value);
@@ -70,23 +78,61 @@
     }
 
     /// <summary>
+    /// Label for a tick that leaves secondsLeft on the countdown. The last second reads GO!, and
+    /// the ticks before it count down to 1.
+    /// </summary>
+    string GetCountDownLabel(int secondsLeft)
+    {
+        if (secondsLeft == 1)
+        {
+            return "GO!";
+        }
+        return (secondsLeft - 1).ToString();
+    }
+
+    /// <summary>
+    /// Puts one label on screen in place of whatever is there and starts timing it.
+    /// </summary>
+    void PlayCountDownLabel(string label)
+    {
+        ShowCountDown(true, label);
+        // The field is set before the coroutine starts: StartCoroutine runs up to the first yield
+        // at once, and a label that is done straight away clears the field during that call.
+        _labelRoutine = TimeCountDownLabel();
+        StartCoroutine(_labelRoutine);
+    }
+
+    /// <summary>
+    /// Ends the timing of the current label, if there is one. The text itself is left as it is.
+    /// </summary>
+    void StopLabelRoutine()
+    {
+        if (_labelRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_labelRoutine);
+        _labelRoutine = null;
+    }
+
+    /// <summary>
     /// Elapsed time is summed from the system clock on each frame rather than from frame time. The
-    /// label is hidden once UpdateCountDown returns true.
-    /// </summary>
-    IEnumerator ModifyCountDownText(string txtTime)
-    {
-        ShowCountDown(true, txtTime);
+    /// label is hidden once UpdateCountDown returns true, unless ShowCountDown ends this first.
+    /// </summary>
+    IEnumerator TimeCountDownLabel()
+    {
         float time = 0;
-		DateTime lastDateTime = System.DateTime.Now;
-		float elapsedSeconds = 0f;
+        DateTime lastDateTime = DateTime.Now;
         while (!_CountDownTimer.UpdateCountDown(time))
         {
-			elapsedSeconds = (float) (System.DateTime.Now - lastDateTime).TotalMilliseconds/1000f;
-			lastDateTime = System.DateTime.Now;
-			time += elapsedSeconds;
+            DateTime now = DateTime.Now;
+            time += (float)(now - lastDateTime).TotalMilliseconds / 1000f;
+            lastDateTime = now;
             yield return null;
         }
-		ShowCountDown(false, string.Empty);
+        // The coroutine is ending by itself here, so ShowCountDown must find nothing to stop.
+        _labelRoutine = null;
+        ShowCountDown(false, string.Empty);
     }
     public void Show(AddaChallengeType type, int score, string highestScorerImage, bool isCurrentPlayerHighestScorer, int currentChallengePlayerHighestScore, Action onFinish)
     {
@@ -96,6 +142,7 @@
 		// state shared across ticks.
 		int duration = (int)(_CountDownDuration);
 
+        // Also drops a label that is still being timed from an earlier Show.
         ShowCountDown(false, string.Empty);
 	
 		// onFinish is registered at the full _CountDownDuration, while the recurring callback
@@ -109,11 +156,7 @@
 		_timerCallback.AddRecurrentCallback(1f, ()=>{
 			duration--;
 			if(duration>0){
-				string str = (duration-1).ToString();
-				if(duration == 1){
-					str = "GO!";
-				}
-				StartCoroutine(ModifyCountDownText(str));
+				PlayCountDownLabel(GetCountDownLabel(duration));
 			}
 		},0f);
 
@@ -153,6 +196,8 @@
     public void Close()
     {
 		_timerCallback.StopTimer();
+        // No more ticks will replace the current label, so it is cleared here.
+        ShowCountDown(false, string.Empty);
         WindowRef.Close();
     }
 }
